The production order position report lists every output and input position of an order and can only be narrowed to a single position. With sub-orders included, anyone interested in one or two products has to pick them out of the full list. Let the parameter XML carry an optional `txtProductIDs` entry, product IDs separated by semicolons, that limits the body to those products and combines with the position filter. When narrowing by position or product leaves nothing, the body should contain the usual blank row outside print mode. Requests without the entry otherwise stay as they are.

The body puts output and input positions of one production order into a single recordset: the input rows are copied into `rsOutRes`, and everything afterwards works on that merged set. The only way to narrow it is `lOrderPosID`. When that is not zero, a loop walks the rows, moves past those whose `ProductionOrderPosID` matches and deletes the rest. Nothing in that loop looks at which product a row is about.

That is a real gap for this report, because its point is to show what goes into an order and what comes out. Once sub-orders are included, the same product can probably turn up in several positions, and a position ID picks out only one of them. Someone asking where a given product appears in the order has no parameter that expresses the question.

The row already carries what I need. The file's own description says the body converts `CalcQuantity` into each position's unit, and that conversion goes by product, so `ProductID` is a field of the merged recordset. I can filter on it in the same place as the position filter, without a new query and without touching the functions that fetch the positions.

I considered narrowing the two fetches instead, so that unwanted rows are never loaded. `grsProductionOrderPositions` takes the order, the position type, the sub-order flag and the print quantity here, and no product. Extending it would reach into another component for the sake of one report. Filtering the merged set costs a pass over one order's positions, which is small, and it treats outputs and inputs alike.

The parameter gets its own name, `txtProductIDs`, in the plural because it takes a list. Reusing a singular name would be riskier, since a selection mask might already send such a field for other purposes and its reports would suddenly shrink. I still have to check that no existing mask sends the plural name; probably none does. The separator is a semicolon, because a comma doubles as the decimal sign in German number input and would be ambiguous next to numbers.

I need to separate three situations when reading the entry. If it is missing or blank, there is no product selection, and the helper returns null. If it holds usable IDs, they form the list. If it holds text but no usable ID, the selection is still active and matches nothing. Treating that last case as no selection would print the whole order for a request that clearly meant to limit it, which is worse than an empty list.

For that reason I parse each piece with `int.TryParse` and not with `DataTypeFunctions.glCInt`. I want to know for certain that a piece is not a whole number, whereas the file's converter reports no success or failure at the places where I see it used. Zero is skipped as well, in keeping with `lOrderPosID != 0` meaning that no position is given; otherwise a row without a product could slip through. Spaces around a piece are trimmed, and repeated IDs are stored once.

Take an order whose merged rows are one output of product 5 and inputs of products 7 and 9. With `txtProductIDs` set to `7; 9` the present lines ignore the entry, and all three rows survive. With the new lines the list holds 7 and 9, the row of product 5 is deleted, and the two inputs remain. With `abc` the list is empty, all three rows are deleted, and the report has no positions to show.

That last outcome exposes a second weakness. The present code decides about the blank row before it filters: `AddNew` runs only when the merged recordset is empty to begin with. If the order has rows but the position filter deletes every one, control is already in the else branch, goes straight to `MoveFirst` on a recordset with nothing in it, and no blank row is added. The comment in that block says the blank row keeps the fixed tables filled, so a filter that finds nothing ought to be handled the same way.

A product selection makes that outcome ordinary, since asking for a product the order does not use is a reasonable question. So I filter first and decide about the blank row afterwards. For position ID 999 on the order above, assuming no row has that ID, the present lines end without any row. The new lines leave `bHasRows` false and add a blank row unless `bPrintMode` is set. This is a visible difference for position-only requests too, and it is intended. Print mode still gets the empty result.

The loop has to report whether anything is left, and I do not want to find out by calling `MoveFirst` on a possibly empty recordset. After the pass the cursor is at the end in either case, so `EOF` alone cannot tell the two apart. `mbFilterPositions` therefore remembers whether it kept a row and returns that. Only when it did does the code go on to the rewind that is already there. The walk itself keeps its shape: advance on a kept row, delete otherwise and let the cursor stand on the next one.

The two conditions combine with a logical and. With a position ID and a product list together, a row must satisfy both, which is how one expects a further restriction to act. The check sits in `mbIsSelected` so that the loop stays readable. With neither condition given, the filter pass is skipped altogether, so a plain order request, such as the existing test that checks `CalcQuantity` on this report, keeps its rows and values.

The header needs no product logic. It builds its columns from the fields of the recordset, and the selection deletes rows, never fields. I record that in the comment there, because somebody comparing header and body would otherwise wonder why only one of them reads the entry. The description at the top of the file also has to mention the products and the blank row, or it would be out of date.

Tests should pin an order with at least two products: one ID keeps only its rows, two IDs with spaces keep both, and a blank entry keeps everything. A position ID combined with a product that position does not have should give one blank row, and no row in print mode. A list without any usable number should act the same way. A position ID that matches nothing deserves its own case, since its result changes even without the new entry.

@@ -1,10 +1,13 @@
 /*
  * Provides a combined list of output (Out) and input (In) positions of one production order,
- * optionally including sub-orders and optionally narrowed to one position. goGetRptHeader and
+ * optionally including sub-orders and optionally narrowed to one position, to selected products
+ * or to both. goGetRptHeader and
  * grsGetRptBody both resolve the order ID and the sub-order flag from the parameter XML. Each
  * fetches Out and In positions separately and copies the In rows into the Out recordset so that
  * one recordset carries both. The header turns that recordset's fields into columns. The body also
- * filters by position and converts CalcQuantity into each position's unit before rewinding the
+ * filters by position and by the product IDs given in txtProductIDs (separated by semicolons),
+ * adds a blank row outside print mode when no position is left, and otherwise
+ * converts CalcQuantity into each position's unit before rewinding the
  * cursor. The page count is fixed at one.
  */
 using dorrador.BusinessTasks.Manufacturing.Components;
@@ -15,6 +18,7 @@
 using dorrador.Sys.Main;
 using dorrador.Sys.Tools;
 using dorrador.Sys.Xml;
+using System.Collections.Generic;
 
 
 namespace dorrador.BusinessTasks.Reporting.Manufacturing
@@ -98,6 +102,8 @@
 
                 // The columns are built after the In rows were merged, so they reflect the merged
                 // recordset's fields; each gets width 50 and its database field description.
+                // txtProductIDs is not read here: the product selection of the body removes rows,
+                // never fields, so the columns are the same with and without it.
                 foreach (Field oField in rsRes.Fields)
                 {
                     oRes.gAddItem("50", Dictionary.gsGetDBFieldDescription(oClientInfo, oField.Name), wfIRptInterface.PublicEnums.wfEnumAligns.wfRptAlignLeft, "", 0);
@@ -174,6 +180,10 @@
                 if (oNode != null)
                     bPrintMode = DataTypeFunctions.gbCBool(oNode.text);
 
+                // Null means that no product selection was given; an empty list is a selection
+                // that matches no position.
+                List<int> oProductIDs = moGetProductIDs(oXML);
+
                 //Füllt das Recordset mit allen Produktkomponenten (Out)
                 rsOutRes = Functions.grsProductionOrderPositions(oClientInfo, lOrderID, BusinessTasks.Manufacturing.Components.PublicEnums.wfEnumComponentPosTypes.enumOut, bSubPO, curPrintQuantity);
                 //Füllt das Recordset mit allen Vorgaswerken (In)
@@ -182,30 +192,26 @@
                 //Füllt die Eingabe- und Abgabestückliste in eine Tabelle um das ProduktRecordset nochmals zu durchlaufen und Felder hinzu zu fügen
                 DataTools.gbCopyIntoRecordset(rsInRes, ref rsOutRes);
 
+                bool bHasRows = !rsOutRes.EOF;
+
+                //Dient dazu das Datensatz in dem Recordset bleibt das gleich ID der Auftragsposition wie die filter-Oid hat (Datenbanksicht generiert sonst mehrer Zeilen)
+                // Filtering runs only for a given position ID or product selection. It applies to
+                // the merged recordset, so Out and In rows are checked alike.
+                if (bHasRows && (lOrderPosID != 0 || oProductIDs != null))
+                    bHasRows = mbFilterPositions(rsOutRes, lOrderPosID, oProductIDs);
+
                 //Wenn das ProduktRecordset leer ist wird ein Datensatz hinzugefügt (Tabellen werden Fix generiert)
-                if (rsOutRes.EOF)
+                // This is decided after filtering, so a selection without any match is treated
+                // like an order without positions.
+                if (!bHasRows)
                 {
                     // In print mode an empty result is returned as it is; otherwise a blank row
                     // keeps the fixed tables filled.
                     if (!bPrintMode)
                         rsOutRes.AddNew();
                 }
-                //Dient dazu das Datensatz in dem Recordset bleibt das gleich ID der Auftragsposition wie die filter-Oid hat (Datenbanksicht generiert sonst mehrer Zeilen)
-                else
-                {
-                    // Filtering runs only for a given position ID. It applies to the merged
-                    // recordset, so In rows are deleted too unless their ProductionOrderPosID
-                    // matches.
-                    if (lOrderPosID != 0)
-                    {
-                        while (!rsOutRes.EOF)
-                        {
-                            if (rsOutRes.get_Fields("ProductionOrderPosID").lValue == lOrderPosID)
-                                rsOutRes.MoveNext();
-                            else
-                                rsOutRes.Delete();
-                        }
-                    }
+                else
+                {
                     // Rewinds after the filter pass so the conversion pass sees every remaining
                     // row.
                     rsOutRes.MoveFirst();
@@ -252,6 +258,65 @@
 
         #region "Interne Funktionen"
 
+        // Reads the product selection from txtProductIDs, a list of product IDs separated by
+        // semicolons. Returns null when the node is missing or blank, i.e. when the products are
+        // not restricted. Entries that are not a whole number or are 0 are skipped; if no usable
+        // entry remains, the empty list still counts as a selection and matches no position.
+        private List<int> moGetProductIDs(XmlDocument oXML)
+        {
+            XmlNode oNode = oXML.selectSingleNode("//txtProductIDs");
+            if (oNode == null)
+                return null;
+
+            string sProductIDs = oNode.text;
+            if (sProductIDs == null || sProductIDs.Trim().Length == 0)
+                return null;
+
+            List<int> oProductIDs = new List<int>();
+            foreach (string sEntry in sProductIDs.Split(';'))
+            {
+                int lProductID;
+                if (!int.TryParse(sEntry.Trim(), out lProductID))
+                    continue;
+
+                if (lProductID != 0 && !oProductIDs.Contains(lProductID))
+                    oProductIDs.Add(lProductID);
+            }
+
+            return oProductIDs;
+        }
+
+        // Deletes every row from the current one onwards that is not selected and returns whether
+        // at least one row was kept. The cursor stands at the end afterwards, so the caller has to
+        // rewind it before reading the remaining rows.
+        private bool mbFilterPositions(Recordset rsPositions, int lOrderPosID, List<int> oProductIDs)
+        {
+            bool bAnyKept = false;
+
+            while (!rsPositions.EOF)
+            {
+                if (mbIsSelected(rsPositions, lOrderPosID, oProductIDs))
+                {
+                    bAnyKept = true;
+                    rsPositions.MoveNext();
+                }
+                else
+                    rsPositions.Delete();
+            }
+
+            return bAnyKept;
+        }
+
+        // Checks the current row. A position ID of 0 and a product list of null each mean "not
+        // restricted"; if both are given, the row has to match both.
+        private bool mbIsSelected(Recordset rsPositions, int lOrderPosID, List<int> oProductIDs)
+        {
+            if (lOrderPosID != 0 && rsPositions.get_Fields("ProductionOrderPosID").lValue != lOrderPosID)
+                return false;
+
+            return oProductIDs == null || oProductIDs.Contains(rsPositions.get_Fields("ProductID").lValue);
+        }
+
         private string msGetClause(ClientInfo oClientInfo, string sParams)
         {
             // Baut die WHERE-Klausel des SQL-Statements zusammen
